Cutting times out of a timeline does far more work than it needs to when there are many activities and many cuts. Every activity is held against every cut, even cuts that lie days away from it, and each of those steps builds short-lived collections only to hand back the same piece. Removing many intervals over a long span should cost each activity little more than the cuts that actually reach it. Interval subtraction for other callers should also allocate less. Which activities are deleted, trimmed or split, and the order of the pieces, must stay exactly as they are.

The interval overload converts the requested intervals to UTC, drops the empty or reversed ones, reads the activities between the earliest start and the latest end, and calls Subtract for each activity with the full set of cuts. The cuts stay in whatever order the caller gave them, and nothing joins the ones that overlap or touch. So the cost per activity follows the total number of cuts, not the number that matter to it.

Subtract makes that worse by how it does each step. For every cut it runs the current pieces through SelectMany, creating a two-element array per piece, then filters and builds a new list. A cut that misses the activity goes through all of that and produces the same piece again. With 500 activities and 40 cuts that is 20,000 rounds of the pipeline, and when the cuts are spread over a long span most of those rounds change nothing.

The cuts are the same for every activity in the loop, so preparing them is work worth doing once. I sort them by start and join any that overlap or touch. After that both starts and ends ascend strictly and there is a real gap between neighbours. A binary search on the ends then finds the first cut that ends after the activity starts, and a single forward walk stops at the first cut that starts at or after the activity's end. The sort also gives the span to read directly, as the first start and the last end, in place of a Min and a Max over the array.

Joining the cuts is only safe because of what has already been filtered out. A cut whose start comes after its end, taken on its own inside a piece, splits that piece into two that overlap, and joining it with another cut could lose part of such a split. The overload keeps only cuts with Start before End, so that case never reaches the merge. For proper cuts, taking out 10:00-11:00 and then 11:00-12:00 leaves the same pieces as taking out 10:00-12:00, because the empty part between them is dropped anyway.

I do not put the sorting and merging inside Subtract itself. TagService also calls it, with sequences such as the earlier entries of a list, and I have no guarantee that those are free of empty or reversed cuts. Subtract takes cuts in any order and defines a result for odd ones, and that result should not shift under a speed change. Sorting on each call would also repeat the very preparation I want to do once. So the merged walk is a separate internal method with a stated precondition, and Subtract keeps its general contract.

Subtract still deserves a cheaper body, since TagService calls it for each tag and for each activity. I keep the same comparisons in the same order but write the parts into a second list and swap the two lists after each cut. That removes the arrays, the iterators and the fresh list per cut, and leaves two lists for the whole call. The part before the cut is still added ahead of the part after it, so the pieces come out in the same order. With no cuts at all the loop does not run and the interval comes back as given, as it does today.

Take an activity from 9:00 to 12:00 with cuts given as 13:00-14:00, 10:00-11:00 and 10:30-11:30. Today the first cut hands back 9:00-12:00, the second gives 9:00-10:00 and 11:00-12:00, and the third trims the later piece, leaving 9:00-10:00 and 11:30-12:00. With the new code the cuts become 10:00-11:30 and 13:00-14:00. The search lands on the first, the walk adds 9:00-10:00 and moves on to 11:30, then stops because 13:00 is not before 12:00, and the closing step adds 11:30-12:00. The result is the same two pieces in the same order.

The less obvious case is an activity with no length, say 9:30 to 9:30, with cuts 8:00-9:00 and 10:00-11:00. Today any cut at all makes it vanish, because both parts fail the start-before-end check, even though neither cut touches it. It would be easy to change this by accident with a shortcut that skips activities no cut reaches. In the walk the search lands on 10:00-11:00, which does not start before 9:30, so the loop body never runs, and the closing step refuses the empty part. The result is again no pieces. A reversed activity ends the same way.

An ordinary activity that no cut reaches still comes back as one piece equal to itself, so the comparison right after the call keeps recognising it and its comment remains true. Cuts that only touch an activity behave as before too. A cut ending exactly at its start is passed over by the search, and one starting exactly at its end stops the walk, so neither trims anything.

I considered reading the database once per merged cut, which would avoid fetching activities from the gaps. I leave that alone. An activity spanning two cuts would be fetched twice and need deduplication, and empty activities lying in a gap would no longer be seen, which changes the outcome. I also do not assume that the activities arrive sorted. If they did, one pointer could move along the cuts across the whole loop, but the order is probably a matter for the report database, and a binary search is cheap enough not to depend on it.

The file's opening comment says the interval overload subtracts with Subtract, which stops being true, so it has to describe the merge and the walk and say what Subtract remains for. The comment above the cuts also explains the filter in terms of Subtract and needs the same care. Signatures that other code uses stay as they are, and the new helpers are internal or private.

Tests should pin the merge and the walk against Subtract: for any set of proper cuts, shuffled, overlapping, nested or touching, both routes must give identical arrays. Separate cases should cover a cut that swallows the activity, cuts that touch either edge, an activity outside all cuts, and the activity with no length. For Subtract itself I want one case with an empty cut inside an interval, such as 10:00-10:00 in 9:00-12:00, which has to keep giving 9:00-10:00 and 10:00-12:00.

@@ -1,7 +1,8 @@
 /*
  * Takes activity time out of a timeline by writing change-log entries. The interval overload turns
- * the cuts into UTC, reads the activities in their span and subtracts the cuts with Subtract,
- * using WithTimes for each piece left. The id overload deletes matching activities. Both end in
+ * the cuts into UTC, merges them, reads the activities in their span and takes the cuts out with
+ * SubtractMerged, using WithTimes for each piece left; Subtract is for cuts in any order. The id
+ * overload deletes matching activities. Both overloads end in
  * AddChangesAsync, which appends the changes and reads them back.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -30,18 +31,18 @@
         // The cuts are clock times of the configured time zone, or of the local zone when none is
         // set.
         var timeZone = appSettings.GetSnapshot().GetTimeZoneInfoOrLocal();
-        // Intervals that are empty or reversed after the conversion are dropped, so Subtract only
-        // sees cuts whose Start is before End.
-        var cuts = intervals.Select(i => (Start: timeZone.ToUtc(i.Start.DateTime), End: timeZone.ToUtc(i.End.DateTime))).Where(i => i.Start < i.End).ToArray();
+        // Intervals that are empty or reversed after the conversion are dropped. The rest are
+        // sorted and merged once, so each activity only meets the cuts that reach it.
+        var cuts = MergeCuts(intervals.Select(i => (Start: timeZone.ToUtc(i.Start.DateTime), End: timeZone.ToUtc(i.End.DateTime))).Where(i => i.Start < i.End));
         if (cuts.Length == 0)
         {
             return (timeline, []);
         }
 
         var changes = new List<Change>();
-        foreach (var activity in await activityReportDatabase.GetActivitiesAsync(timeline.PublishKey, cuts.Min(c => c.Start), cuts.Max(c => c.End), cancellationToken).ConfigureAwait(false))
+        foreach (var activity in await activityReportDatabase.GetActivitiesAsync(timeline.PublishKey, cuts[0].Start, cuts[^1].End, cancellationToken).ConfigureAwait(false))
         {
-            var pieces = Subtract((activity.StartTime, activity.EndTime), cuts);
+            var pieces = SubtractMerged((activity.StartTime, activity.EndTime), cuts);
             // An activity that no cut reaches comes back as one piece equal to itself and needs no
             // change.
             if (pieces.Length == 1 && pieces[0] == (activity.StartTime, activity.EndTime))
@@ -80,16 +81,57 @@
     internal static (DateTime Start, DateTime End)[] Subtract((DateTime Start, DateTime End) interval, IEnumerable<(DateTime Start, DateTime End)> cuts)
     {
         var pieces = new List<(DateTime Start, DateTime End)> { interval };
+        var remaining = new List<(DateTime Start, DateTime End)>();
         foreach (var cut in cuts)
         {
-            // Splits each piece into the part before the cut and the part after it, then filters
+            // Splits each piece into the part before the cut and the part after it, and leaves
             // out parts that are empty or reversed. With piece 9-12: cut 10-11 gives 9-10 and
             // 11-12; cut 8-13 gives 9-8 and 13-12, both dropped; cut 13-14 leaves 9-12.
-            pieces = pieces.SelectMany(p => new[] { (p.Start, cut.Start < p.End ? cut.Start : p.End), (cut.End > p.Start ? cut.End : p.Start, p.End) })
-                .Where(p => p.Item1 < p.Item2)
-                .ToList();
+            remaining.Clear();
+            foreach (var (start, end) in pieces)
+            {
+                AddIfNotEmpty(remaining, start, cut.Start < end ? cut.Start : end);
+                AddIfNotEmpty(remaining, cut.End > start ? cut.End : start, end);
+            }
+
+            // The two lists trade places, so no cut needs a new one.
+            (pieces, remaining) = (remaining, pieces);
         }
 
+        return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// What is left of an interval when cuts that come from MergeCuts are taken out of it. An
+    /// empty interval leaves nothing, whether or not a cut reaches it.
+    /// </summary>
+    internal static (DateTime Start, DateTime End)[] SubtractMerged((DateTime Start, DateTime End) interval, (DateTime Start, DateTime End)[] cuts)
+    {
+        // The ends ascend, so a binary search finds the first cut that ends after the start.
+        var index = 0;
+        var high = cuts.Length;
+        while (index < high)
+        {
+            var middle = index + (high - index) / 2;
+            if (cuts[middle].End > interval.Start)
+            {
+                high = middle;
+            }
+            else
+            {
+                index = middle + 1;
+            }
+        }
+
+        var pieces = new List<(DateTime Start, DateTime End)>();
+        var start = interval.Start;
+        for (; index < cuts.Length && cuts[index].Start < interval.End; index++)
+        {
+            AddIfNotEmpty(pieces, start, cuts[index].Start);
+            start = cuts[index].End;
+        }
+
+        AddIfNotEmpty(pieces, start, interval.End);
         return pieces.ToArray();
     }
 
@@ -108,6 +150,35 @@
         return values;
     }
 
+    /// <summary>
+    /// Sorts cuts whose Start is before End, and joins those that overlap or touch.
+    /// </summary>
+    internal static (DateTime Start, DateTime End)[] MergeCuts(IEnumerable<(DateTime Start, DateTime End)> cuts)
+    {
+        var merged = new List<(DateTime Start, DateTime End)>();
+        foreach (var cut in cuts.OrderBy(c => c.Start))
+        {
+            if (merged.Count == 0 || merged[^1].End < cut.Start)
+            {
+                merged.Add(cut);
+            }
+            else if (merged[^1].End < cut.End)
+            {
+                merged[^1] = (merged[^1].Start, cut.End);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
+    private static void AddIfNotEmpty(List<(DateTime Start, DateTime End)> pieces, DateTime start, DateTime end)
+    {
+        if (start < end)
+        {
+            pieces.Add((start, end));
+        }
+    }
+
     private async Task<(Timeline, Change[])> AddChangesAsync(Timeline timeline, Change[] changes, CancellationToken cancellationToken)
     {
         if (changes.Length == 0)
